When the gesture ends, Hide blanks the dots in a single frame, although they animate everywhere else. The steps that Show delays also outlive it, so a quick release can put a hidden visualizer back into Rotation mode with its first dot marked lit.

Hide should let the dots gather, shrink and fade briefly, staying where they are, before the container is deactivated. CurrentMode must still read Hidden immediately. Nothing scheduled by an ended gesture may act later, and a new Show during the fade must win. Destroying the visualizer, or hiding one that is not visible, should still take effect at once.

AnimateDisappearance does not live up to its name. It sets each dot's alpha to zero through SetColor with no duration, which applies immediately, sets CurrentMode to Hidden and deactivates the container, all in the same call. Appearing is animated: every dot moves to a shared target, its scale eases, and dot 0 lights after DotHighlightAnimationDuration. So the gesture opens smoothly and closes with a cut.

The second problem is in the delayed steps. Show starts a coroutine that calls SetMode(Mode.Rotation, controller) after 0.3 seconds, and AnimateAppearance starts another that sets IsHighlighted on dot 0 and plays its highlight. Neither coroutine is kept, so Hide has no way to stop them. Hide only deactivates the dots container, while the coroutines run on the visualizer itself, so they probably carry on as long as its own object stays active.

Take a release 0.1 seconds after Show. Under the present lines CurrentMode reads Hidden at 0.1. At 0.3 the delayed step asks for Rotation, which differs from Hidden, so the early return in SetMode does not apply and the mode most likely becomes Rotation with nothing on screen. Dot 0 is marked lit at about the same moment. The movement handler compares CurrentMode with Rotation and Movement and asks IsOnlyOneDotHighlighted, so it could act on a gesture that is already over.

With the new lines the same release cancels both steps at 0.1 and sets Hidden there. The dots gather and fade for 0.2 seconds, the container goes inactive at about 0.3, and the mode stays Hidden. A quick re-grab also improves. With Show at 0, Hide at 0.1 and Show again at 0.2, the first gesture's step today fires at 0.3, only 0.1 seconds into the second gesture. Afterwards only the second Show's own step remains, due at 0.5.

I keep the Coroutine that each StartCoroutine call returns in a small list and stop them all in one helper. A check inside each callback that the mode is still DetermingGesture would cover the simple release, but not the re-grab, where the mode is DetermingGesture again and the old step would pass the check. Stopping the coroutines handles both. The list may hold steps that have already finished, and stopping those is harmless; it is emptied on every Show and Hide.

For the disappearance I mirror what Show does. The dots gather on dot 0's position for the mode being left, so that position has to be read before CurrentMode changes to Hidden; otherwise leaving Movement would pull the dots to the rotation position. At the same time they shrink to zero scale and their own current color fades to zero alpha, so a lit dot fades in its lit color. I choose 0.2 seconds, slightly shorter than the 0.3 used for appearing, because the user has already let go.

The container must stay active until the fade is over. I time that with a DOTween sequence rather than another coroutine. A coroutine cannot start on an inactive object and stops when its object is deactivated, which could leave the container active for good. The sequence does not depend on that. When it finishes it calls an immediate hide, which stops whatever is left, clears alpha and deactivates the container, so the final state does not depend on which tween updates last in that frame.

The scale animation needs attention too. AnimateAppearance builds a scale sequence that is never stored, so nothing can kill it, although the class otherwise kills a tween before replacing it. If Hide came shortly after Show, that loose sequence would write the scale back toward DotScaleNormal while the fade shrinks it. I give the dot a scale method that shares the slot ToggleHighlight uses, and route the appearance through it with the same target, duration and InOutBack ease on the inner tween. ToggleHighlight itself needs no change.

MoveToPosition always uses DotMoveToPositionDuration. If the gathering kept 0.3 seconds, the container would vanish before the dots arrived. An optional duration that defaults to the present constant solves this, and calls that pass only a position still get 0.3.

Hide can now be called in states that did not matter before. A second Hide during the fade must not restart it, or a caller that hides every frame would keep the dots alive forever, so it returns while the fade runs. If there are no dots yet, or the container is not active in the hierarchy, there is nothing to animate and the immediate path runs. That path does what Hide does now, and also drops pending steps and running tweens. OnDestroy takes it as well, because tweens must not go on writing to objects that are being destroyed.

Show cancels a running fade before anything else, so the old sequence cannot deactivate the container under the new gesture. SetMode has a similar conflict: a different mode requested mid-fade would probably recolor dots that are about to be switched off. There I complete the hide first, so SetMode starts from an inactive container, the state Hide leaves behind today. I do not change the fact that a mode chosen by a caller during Show's 0.3 second delay is followed by the scheduled switch to Rotation; that is a separate question.

UpdateDate needs a guard as well. Outside Movement it places the visualizer at the stabilized hand position and turns it toward the camera. When Movement ends the mode becomes Hidden, so an update during the fade would jump the dots from the fixed start position to the hand. Returning while the fade runs keeps them in place. Show clears the fade, so following resumes with the next gesture.

For callers, the public signatures stay as they are and CurrentMode still reads Hidden as soon as Hide returns. What they can notice is that the container stays active for about 0.2 seconds more, that the transform does not follow the hand in that time, and that the mode and dot 0's flag no longer change after a quick release. Highlight flags are still left alone by hiding. The comments that describe an instant Hide have to change with the behavior.

Tests should pin the timing. Hide 0.1 seconds after Show should give Hidden at once, and still Hidden after 0.5 seconds with the container inactive and IsOnlyOneDotHighlighted false. Show during a fade should leave the container active past the old deadline. Repeated Hide calls should finish on the first call's schedule. Leaving Movement should gather on the move position with the transform unchanged by UpdateDate. Destroying the object mid-fade should leave no tween running.

@@ -5,8 +5,9 @@
  * CoroutineRunner.RunAfterSeconds with DotHighlightAnimationDuration. After that, callers change
  * modes through SetMode and pass per-frame deltas to UpdateDate, which lights every dot whose
  * threshold lies between zero and the delta. Dot positions and thresholds are computed once in
- * CreateDotGameObjects, so Start must run before Show. Hide does not fade: it clears alpha at once
- * and deactivates the container.
+ * CreateDotGameObjects, so Start must run before Show. Hide sets CurrentMode to Hidden at once and
+ * cancels the steps Show has scheduled; the dots then gather, shrink and fade, and the container is
+ * deactivated when that is over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,8 +23,9 @@
     public class MRTKXRHandMovementVisualizer : MonoBehaviour
     {
         /// <summary>
-        /// DetermingGesture is the gathered state set by Show, and Hidden is set by
-        /// AnimateDisappearance; only Rotation and Movement drive highlighting in UpdateDate.
+        /// DetermingGesture is the gathered state set by Show, and Hidden is set as soon as Hide is
+        /// called, while the dots may still be fading; only Rotation and Movement drive
+        /// highlighting in UpdateDate.
         /// </summary>
         public enum Mode
         {
@@ -69,7 +71,7 @@
             /// redirects smoothly. Killing the old sequence first stops two tweens from writing the
             /// position each frame.
             /// </summary>
-            public void MoveToPosition(Vector3 targetPosition)
+            public void MoveToPosition(Vector3 targetPosition, float duration = DotMoveToPositionDuration)
             {
                 MoveTween?.Kill();
                 MoveTween = null;
@@ -77,7 +79,7 @@
                 MoveTween = DOTween.Sequence()
                     .Append(DOTween.To(() => GameObject.transform.localPosition,
                     (position) => GameObject.transform.localPosition = position,
-                    targetPosition, DotMoveToPositionDuration))
+                    targetPosition, duration))
                     .SetEase(Ease.OutCubic)
                     .Play();
             }
@@ -123,6 +125,44 @@
             }
 
             /// <summary>
+            /// Shares its tween with ToggleHighlight, so only one animation writes the scale at a
+            /// time.
+            /// </summary>
+            public void ScaleTo(float targetScale, float duration, Ease ease)
+            {
+                _highlightTween?.Kill();
+                _highlightTween = null;
+
+                _highlightTween = DOTween.Sequence()
+                    .Append(DOTween.To(() => GameObject.transform.localScale.x,
+                    (scale) => GameObject.transform.localScale = Vector3.one * scale,
+                    targetScale, duration).SetEase(ease))
+                    .Play();
+            }
+
+            /// <summary>
+            /// Moves to the target while shrinking to nothing and fading out in the current color.
+            /// </summary>
+            public void Disappear(Vector3 targetPosition)
+            {
+                Color color = SpriteRenderer.color;
+
+                MoveToPosition(targetPosition, DotDisappearDuration);
+                ScaleTo(0f, DotDisappearDuration, Ease.InCubic);
+                SetColor(new Color(color.r, color.g, color.b, 0), DotDisappearDuration);
+            }
+
+            public void KillTweens()
+            {
+                MoveTween?.Kill();
+                MoveTween = null;
+                _highlightTween?.Kill();
+                _highlightTween = null;
+                _colorTween?.Kill();
+                _colorTween = null;
+            }
+
+            /// <summary>
             /// With neither duration nor delay, the color is set at once; otherwise it lerps from
             /// the color captured at call time, and a missing delay or duration counts as zero. In
             /// both cases any running color tween is killed first, so an instant set also cancels a
@@ -168,6 +208,7 @@
         private const float DotScaleBounce = 0.01f;
         private const float DotHighlightAnimationDuration = 0.3f;
         private const float DotMoveToPositionDuration = 0.3f;
+        private const float DotDisappearDuration = 0.2f;
 
         [SerializeField]
         private GameObject _dotPrefab;
@@ -187,6 +228,17 @@
         /// </summary>
         private MixedRealityPose _startHandPose = MixedRealityPose.ZeroIdentity;
 
+        /// <summary>
+        /// Delayed steps of the current gesture. Finished ones stay in the list until the next Show
+        /// or Hide clears it.
+        /// </summary>
+        private readonly List<Coroutine> _pendingSteps = new List<Coroutine>();
+
+        /// <summary>
+        /// Deactivates the container once the dots have faded; not null only while they fade.
+        /// </summary>
+        private Sequence _disappearTween;
+
         public Mode CurrentMode { get; private set; }
 
         /// <summary>
@@ -202,7 +254,7 @@
 
         private void OnDestroy()
         {
-            Hide();
+            HideImmediately();
         }
 
         /// <summary>
@@ -212,19 +264,37 @@
         /// </summary>
         public void Show(MRTKXRHandController controller)
         {
+            // Leftovers of the previous gesture must not act on this one.
+            CancelScheduledWork();
+
             CurrentMode = Mode.DetermingGesture;
             _startHandPose = new MixedRealityPose(controller.StabilizedPose.Position, controller.StabilizedPose.Rotation);
 
             AnimateAppearance();
 
-            StartCoroutine(CoroutineRunner.RunAfterSeconds(() =>
+            _pendingSteps.Add(StartCoroutine(CoroutineRunner.RunAfterSeconds(() =>
             {
                 SetMode(Mode.Rotation, controller);
-            }, DotHighlightAnimationDuration));
-        }
-
+            }, DotHighlightAnimationDuration)));
+        }
+
+        /// <summary>
+        /// Repeat calls during the fade don't restart it. When nothing is visible, there is nothing
+        /// to animate and the hidden state is applied at once.
+        /// </summary>
         public void Hide()
         {
+            if (_disappearTween != null)
+            {
+                return;
+            }
+
+            if (_dots.Count == 0 || !_dotsContainer.activeInHierarchy)
+            {
+                HideImmediately();
+                return;
+            }
+
             AnimateDisappearance();
         }
 
@@ -242,6 +312,12 @@
                 return;
             }
 
+            // Finish a running fade first, so it cannot deactivate the container later on.
+            if (_disappearTween != null)
+            {
+                HideImmediately();
+            }
+
             if (mode == Mode.Movement)
             {
                 // Look in the direction of the hand before moving to it.
@@ -269,10 +345,15 @@
         /// <summary>
         /// Outside Movement, the visualizer follows the stabilized hand and turns toward the main
         /// camera. In Movement it stays at the start pose, so the move line stays still while the
-        /// hand travels past its dots.
+        /// hand travels past its dots. While the dots fade out, it is not moved at all.
         /// </summary>
         public void UpdateDate(MRTKXRHandController controller, float rotationDelta, float moveDelta)
         {
+            if (_disappearTween != null)
+            {
+                return;
+            }
+
             if (CurrentMode != Mode.Movement)
             {
                 transform.position = controller.StabilizedPose.Position;
@@ -359,21 +440,17 @@
             {
                 dot.MoveToPosition(targetPosition);
 
-                DOTween.Sequence().Append(DOTween.To(() =>
-                    dot.GameObject.transform.localScale.x,
-                    scale => dot.GameObject.transform.localScale = Vector3.one * scale,
-                    DotScaleNormal, DotHighlightAnimationDuration).SetEase(Ease.InOutBack))
-                    .Play();
+                dot.ScaleTo(DotScaleNormal, DotHighlightAnimationDuration, Ease.InOutBack);
             }
 
             // This replaces dot 0's fade from the loop above with a fade to the opaque normal
             // color; after 0.3 s, dot 0 is marked lit and animated as the starting point.
             _dots[0].SetColor(_dotsNormalColor, DotHighlightAnimationDuration);
-            StartCoroutine(CoroutineRunner.RunAfterSeconds(() =>
+            _pendingSteps.Add(StartCoroutine(CoroutineRunner.RunAfterSeconds(() =>
             {
                 _dots[0].IsHighlighted = true;
                 _dots[0].ToggleHighlight(_dotsNormalColor, _dotsHighlightedColor);
-            }, DotHighlightAnimationDuration));
+            }, DotHighlightAnimationDuration)));
 
             // The click is skipped while an earlier click is still playing.
             if (!_clickAudioSource.isPlaying)
@@ -383,14 +460,44 @@
         }
 
         /// <summary>
-        /// SetColor without a duration applies at once, so alpha drops to zero instantly, and the
-        /// container is deactivated in the same call. Dot positions and highlight flags are left
-        /// for the next AnimateAppearance to reset.
+        /// Gathers the dots onto dot 0's position for the mode being left, so the target is read
+        /// before CurrentMode changes. The end of the fade is timed by a tween, not a coroutine, so
+        /// it still arrives if this object is deactivated meanwhile.
         /// </summary>
         private void AnimateDisappearance()
         {
+            CancelScheduledWork();
+
+            Vector3 targetPosition = CurrentMode == Mode.Movement ? _dots[0].MovePosition : _dots[0].RotationPosition;
+            CurrentMode = Mode.Hidden;
+
             foreach (Dot dot in _dots)
             {
+                dot.Disappear(targetPosition);
+            }
+
+            _disappearTween = DOTween.Sequence()
+                .AppendInterval(DotDisappearDuration)
+                .AppendCallback(() =>
+                {
+                    _disappearTween = null;
+                    HideImmediately();
+                })
+                .Play();
+        }
+
+        /// <summary>
+        /// Stops everything that is running, clears alpha and deactivates the container in the same
+        /// call. Dot positions and highlight flags are left for the next AnimateAppearance to reset.
+        /// </summary>
+        private void HideImmediately()
+        {
+            CancelScheduledWork();
+
+            foreach (Dot dot in _dots)
+            {
+                dot.KillTweens();
+
                 Color color = dot.SpriteRenderer.color;
                 dot.SetColor(new Color(color.r, color.g, color.b, 0));
             }
@@ -398,6 +505,24 @@
             CurrentMode = Mode.Hidden;
 
             _dotsContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops the delayed steps of a gesture and the pending end of a fade.
+        /// </summary>
+        private void CancelScheduledWork()
+        {
+            foreach (Coroutine step in _pendingSteps)
+            {
+                if (step != null)
+                {
+                    StopCoroutine(step);
+                }
+            }
+            _pendingSteps.Clear();
+
+            _disappearTween?.Kill();
+            _disappearTween = null;
         }
 
         /// <summary>
